When a user opens the popup and closes it without accepting anything, the editor still asks its owner to commit. The owner then gets the same signal for "the user chose a value" and "the user backed out", and can run validation, dirty marking or a write for a cell nobody meant to change. Please add an opt-in setting so that a popup closed without acceptance is reported as a cancelled edit instead. It must be off by default, so existing owners see no difference, and popup forms that report no result should keep committing as today.

Both close handlers end with the same sequence: raise PopupClosed, raise CommitEditor, then queue EnableButtons through BeginInvoke if the handle exists. Nothing in that sequence looks at how the popup was closed. The only checks are whether anyone subscribes to the events and whether the handle is created. So a popup the user backs out of produces exactly the same events as one where the user picks a value.

The header comment says that on close the handler takes the accepted value or restores the one from SetEditorValue. The value side therefore already distinguishes the two outcomes, and only the notification side does not. A subscriber to CommitEditor can compare values to guess what happened, but picking the same value again is a legitimate commit and looks identical to backing out. The editor is the right place to settle this, because it has the popup form in hand at the moment of closing.

Take an editor seeded with 5, whose popup pushes 7 as a preview and is then closed without acceptance. By the header's account the value goes back to 5, and the present lines raise PopupClosed and then CommitEditor. The owner is asked to commit a 5 that was already there. With the new setting on, the same steps raise PopupClosed and then CancelEditor, and CommitEditor stays silent. With the setting off, the sequence is PopupClosed and CommitEditor, as now.

Now take the same editor where the user accepts 7. The present lines raise PopupClosed and CommitEditor, and the new ones do the same whether the setting is on or off, because the cancel branch requires both the setting and a result other than Accepted. Acceptance must never turn into a cancel, so I make the commit branch the general case and the cancel branch the narrow one.

I considered simply switching dismissed popups to CancelEditor for everyone. It is arguably the cleaner meaning, but an owner may well rely on CommitEditor to take the editor down after any close, and it would change behaviour under code that works today. A boolean property called CancelOnDismiss, false from the start, leaves that choice to the owner. It sits next to the two delegate properties, which are also plain get and set pairs over a private field, so the class is configured in one consistent way.

Another possibility is to carry the outcome in the event arguments. CommitEditor and PopupClosed are both plain EventHandler events, and they probably satisfy interfaces that other editors share, so changing their signatures reaches well beyond this class. CancelEditor already exists and already means what I need, so reusing it costs no new contract.

The decision has to hold in both handlers, since either one may be the first to find mPopupForm set. Writing the condition twice invites the two to drift apart, and their endings are already identical line for line. I move that ending into one private method, FinishPopup, which takes the popup and is called last by each handler. The settling of the value stays where it is, and only the notifications and the re-enabling are shared.

Inside FinishPopup the order matters. I read the form's PopupResult before raising PopupClosed, because a subscriber to that event receives control and may reset or reuse the form. Reading afterwards would let that subscriber influence which event follows. PopupClosed itself still comes first and is raised in every case, so anyone tracking whether a popup is open notices nothing new. The BeginInvoke of EnableButtons also stays last and unconditional apart from the handle check, so a cancelled edit does not leave the triggers detached.

A form that does not implement IPopupEditorForm has no PopupResult to read. I could fall back on DialogResult, but plenty of simple forms never set it, and treating that as a dismissal would cancel edits that were meant. Such a form keeps committing even with the setting on. The same cast covers a null popup: the as expression yields null, dismissed is false, and the commit branch runs. I say so in the property's comment, because an owner who turns the setting on with a plain form would otherwise wonder why nothing changes.

Any result other than Accepted counts as a dismissal. That includes a popup closed from code while nothing has been accepted, which I think is right, since the user has not confirmed anything there either. One thing still has to be checked by an owner that opts in: if its CancelEditor handler itself closes the popup, it should cope with the popup already being on its way out. The handlers clear mPopupForm first, as the comment on that field says, so a second pass is probably harmless.

Several comments become inaccurate and need to follow. The header says that the close raises PopupClosed and CommitEditor without qualification, and the summary on mPopupHelper_PopupClosed says the same. Both have to allow for the cancel case or point to FinishPopup. The summary on f_FormClosing only describes which handler does the work, so it remains true as it stands.

A test should use a small form implementing IPopupEditorForm with a settable result and record the order of events. With the setting off, both an accepted and a dismissed close should give PopupClosed then CommitEditor, with no CancelEditor. With it on, the accepted close should be unchanged and the dismissed one should give PopupClosed then CancelEditor, each exactly once. A plain Form with the setting on should still commit. One more case is worth pinning: a PopupClosed subscriber that flips the form's result must not alter the event that follows. Running the dismissed case through each close path would confirm that both handlers obey the setting.

@@ -5,8 +5,8 @@
  * CreatePopupForm, which seeds it and hooks ValueUpdated and FormClosing, then shows it below the
  * text area. While the popup is open, pf_ValueUpdated copies each new value into mEditorValue and
  * refreshes the text. On close, whichever close handler first finds mPopupForm set takes the
- * accepted value or restores the one from SetEditorValue, raises PopupClosed and CommitEditor, and
- * queues EnableButtons.
+ * accepted value or restores the one from SetEditorValue, raises PopupClosed, then CommitEditor or,
+ * for a dismissed popup with CancelOnDismiss set, CancelEditor, and queues EnableButtons.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,11 @@
         /// </summary>
         private Func<object, string> mFormatFunc = null;
         /// <summary>
+        /// When true, a popup that closes without an Accepted result raises CancelEditor instead of
+        /// CommitEditor. It starts false, so every close commits unless the owner opts in.
+        /// </summary>
+        private bool mCancelOnDismiss = false;
+        /// <summary>
         /// Set by OpenPopup and cleared first by whichever close handler runs. A null field tells
         /// the other close handler that this close is already done.
         /// </summary>
@@ -161,6 +166,17 @@
         {
             get { return mFormatFunc; }
             set { mFormatFunc = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether closing the popup without accepting a value cancels the edit rather
+        /// than committing it. The default is false. Popup forms that do not implement
+        /// IPopupEditorForm report no result, so they always commit.
+        /// </summary>
+        public bool CancelOnDismiss
+        {
+            get { return mCancelOnDismiss; }
+            set { mCancelOnDismiss = value; }
         }
 
         /// <summary>
@@ -289,7 +305,7 @@
         /// <summary>
         /// Clears mPopupForm before anything else, so f_FormClosing, which checks the same field,
         /// returns early if it fires later for this form. It then unhooks both form handlers before
-        /// settling the value and raising PopupClosed and CommitEditor.
+        /// settling the value and calling FinishPopup, which raises the closing events.
         /// </summary>
         private void mPopupHelper_PopupClosed(object sender, PopupHelper.PopupClosedEventArgs e)
         {
@@ -318,18 +334,7 @@
                 }
             }
 
-            // Raise PopupClosed event
-            if (PopupClosed != null)
-                PopupClosed(this, new EventArgs());
-
-            // Raise CommitEditor event
-            if (CommitEditor != null)
-                CommitEditor(this, new EventArgs());
-
-            // Because MouseEvent doesn't always come through to us on this or our child, already re-enable the buttons
-            // very asynchronously.  This prevents an unintended open from happening.
-            if (IsHandleCreated)
-                this.BeginInvoke(new MethodInvoker(EnableButtons));
+            FinishPopup(popup);
         }
 
         /// <summary>
@@ -362,13 +367,36 @@
                 }
             }
 
+            FinishPopup(popup);
+        }
+
+        /// <summary>
+        /// Last step of both close handlers, run once the value is settled. A null popup, or a form
+        /// that does not implement IPopupEditorForm, reports no result and always commits.
+        /// </summary>
+        private void FinishPopup(Form popup)
+        {
+            // Read before PopupClosed is raised, so a subscriber that touches the form cannot
+            // change which event follows.
+            IPopupEditorForm pf = popup as IPopupEditorForm;
+            bool dismissed = pf != null && pf.PopupResult != PopupResult.Accepted;
+
             // Raise PopupClosed event
             if (PopupClosed != null)
                 PopupClosed(this, new EventArgs());
 
-            // Raise CommitEditor event
-            if (CommitEditor != null)
-                CommitEditor(this, new EventArgs());
+            if (mCancelOnDismiss && dismissed)
+            {
+                // Raise CancelEditor event
+                if (CancelEditor != null)
+                    CancelEditor(this, new EventArgs());
+            }
+            else
+            {
+                // Raise CommitEditor event
+                if (CommitEditor != null)
+                    CommitEditor(this, new EventArgs());
+            }
 
             // Because MouseEvent doesn't always come through to us on this or our child, already re-enable the buttons
             // very asynchronously.  This prevents an unintended open from happening.
